Row separators with unusable settings fail silently. A data view that never sets its column count gets a separator cell with a colspan of 0, and a negative RowSeperatorHeight is accepted and written out as is. Both should raise a clear error that names the setting and the bad value, so the mistake is found where it is made and not in a broken table. Valid settings must render as before.

RenderRowSeperator trusts two pieces of state. It writes rowSeperatorHeight.Value into the row's height style and columnCount into the cell's colspan, and it checks neither. The comment beside the colspan already admits that the constructor's 0 goes out as colspan 0 if a subclass forgets the assignment. The RowSeperatorHeight setter stores whatever Unit it receives, so a negative height travels unnoticed all the way to the markup.

The two mistakes have different authors, so I want to report them in different places. A negative height comes from whoever configures the control, and the setter is the earliest point where it is known to be wrong; ArgumentOutOfRangeException fits there and can carry the rejected value. A missing column count is a fault in the subclass, and it only becomes wrong when a separator is requested, because a view without separators has no need of the number. That makes it an InvalidOperationException inside the helper. Raising the colspan to 1 instead would keep the page running, but it would hide the same bug behind a separator that covers a single column.

Take a subclass that leaves columnCount at 0 with the default height of 1. Today the helper writes a row with height 1 and a cell with colspan 0, which current browsers generally treat as 1, so the line stops after the first column. With the check, the helper throws before it queues any attribute, and the message gives the concrete type name and the value 0. With columnCount at 3, the output is the same as now. For the height, a Unit of -3 pixels is stored today and later written as -3, which is not a valid CSS height; with the check, the assignment throws and the previous height stays in place. A Unit of 2 pixels is stored as before.

Zero and Unit.Empty both have a Value of 0, so the setter keeps accepting them. I also leave the unit suffix alone: the helper writes only the number, and rejecting other unit types could break pages that work today. A subclass can still put a negative value straight into the protected field, which the setter cannot catch; I accept that, since the public property is the normal route. The comment about colspan 0 becomes false and has to be reworded.

HorizontalDataView, VerticalDataView and VerticalDataCompareView all call the helper from Render. They probably assign columnCount first, but that still has to be checked on every path, especially for a compare view whose Items list is empty. Tests should pin down the exception for counts of 0 and -1 with nothing written to the writer, unchanged markup for a positive count, the rejected negative height with the old value kept, and acceptance of zero and Unit.Empty.

@@ -304,7 +304,14 @@
 		public Unit RowSeperatorHeight
 		{
 			get {return this.rowSeperatorHeight;}
-			set {this.rowSeperatorHeight = value;}
+			set
+			{
+				// Unit.Empty has a Value of 0 and is therefore still accepted.
+				if(value.Value < 0)
+					throw new ArgumentOutOfRangeException("value", value, "RowSeperatorHeight must not be negative.");
+
+				this.rowSeperatorHeight = value;
+			}
 		}
 
 		/// <summary>
@@ -336,8 +343,21 @@
 		}
 
 		// helper methods
+		/// <summary>
+		/// Writes one full-width separator row. Throws InvalidOperationException when the subclass
+		/// has not set columnCount to at least 1, since the row would then not span the table.
+		/// </summary>
 		protected void RenderRowSeperator(HtmlTextWriter output)
 		{
+			// Checked before anything is queued on the writer, so a failure leaves no pending
+			// attributes behind for the next tag.
+			if(this.columnCount < 1)
+				throw new InvalidOperationException(String.Format(
+					System.Globalization.CultureInfo.InvariantCulture,
+					"{0} must set columnCount to at least 1 before rendering a row separator; the current value is {1}.",
+					this.GetType().Name,
+					this.columnCount));
+
 			// Only the numeric part of the Unit is written, with no unit suffix, so the default
 			// Unit(1) becomes height 1.
 			output.AddStyleAttribute("height", rowSeperatorHeight.Value.ToString());
@@ -345,8 +365,7 @@
 			// such as the default separator color.
 			output.AddAttribute(HtmlTextWriterAttribute.Bgcolor, System.Drawing.ColorTranslator.ToHtml(this.rowSeperatorColor));
 			output.RenderBeginTag(HtmlTextWriterTag.Tr);
-			// colspan comes from columnCount, so a subclass has to assign it before calling this
-			// helper; with the constructor's 0 the attribute is written as colspan 0.
+			// colspan comes from columnCount, which the check above guarantees is at least 1.
 			output.AddAttribute(HtmlTextWriterAttribute.Colspan, this.columnCount.ToString());
 			// The cell is left empty; the separator is drawn only by the row's height and
 			// background color.
